When an SMS alert goes to several phone numbers, one bad number can stop or hide delivery to the others. The per-number server path and the external-program path stop at the first failure, so later numbers never get the message. The bulk gateway path reads only the start of the gateway's reply, so a failure for the second or third number is silently taken as success. A very short reply fails with an out-of-range error instead of a meaningful one. Every number should be tried, and the alert should fail with a message naming each number that failed and why.

The sender has three ways to deliver an SMS, picked in SendAlert from Config.SmsMethod. None of them handles a message with several destinations well, and each fails in its own way. In SendClassic the loop starts the configured program once per destination. Process.Start is called bare inside that loop, so if it throws for one destination (a Win32 error, for example), the exception leaves the loop and the remaining destinations are never tried.

The per-number server path, SendiCodeHermes, has the same flaw in a worse form. Each destination gets its own request, and the reply is checked inside the loop with throw statements. A reply of "ERR:0:Invalid number" for the first of two numbers throws Exception("Invalid number"). The second number, which may be perfectly valid, never receives the alert.

The bulk gateway path posts all destinations in one request, joined with commas. It then looks only at the first characters of the whole reply. As I understand that gateway, a multi-recipient reply has one line per recipient, each ending in " To: " and the number. Take the reply "ID: a1 To: 111", "ERR: 114, Cannot route message To: 222", "ID: b2 To: 333". Today responce.Substring(0, 5) is "ID: a", which is not "ERR: ", and Substring(0, 4) is "ID: ", so the method returns normally. The alert is treated as delivered even though number 222 got nothing.

Both reply checks also use Substring(0, 5) and Substring(0, 4) without a length check. An empty reply or a two-character reply such as "OK" throws ArgumentOutOfRangeException, which says nothing about what the gateway answered. The nested exception for gateway errors calls reply.Substring(10) unconditionally, so a reply of exactly "ERR: " or "ERR: 1" crashes in the same way while the error is being built.

The outcome I want is simple to state. Every destination is attempted. Failures are collected together with the number they belong to. After the loop one exception reports them all. To make that uniform across the three paths I add a static helper, ThrowFailures. It takes a list of destination/exception pairs and the number of destinations attempted. It does nothing when the list is empty. When exactly one destination was attempted, it rethrows that destination's own exception unchanged. Otherwise it throws a new private SmsDeliveryException. Its message reads like "The SMS could not be sent to 1 of 3 destinations. 222: Cannot route message", and its inner exception is the first failure.

The single-destination rule matters for compatibility. A caller that sends to one number keeps getting the same exception types and texts as today: the gateway error, or a plain Exception with the reply. Only multi-destination alerts, which today either stop early or pass silently, get the new combined message. I considered always wrapping failures, but that would change messages for the most common case for no benefit.

I also considered catching everything inside SendClassic around the whole body. But the configuration checks for ApplicationPath and ApplicationParameters sit inside the loop, and an AlertConfigurationException must still escape at once rather than be recorded as a per-number failure. So the try covers only Process.Start. The two checks stay where they are and still throw on the first iteration as before.

For the server path I move the reply interpretation into a static helper that returns the error a reply describes, or null when the reply starts with "ID: ". It uses StartsWith with StringComparison.Ordinal, so short replies no longer crash. It keeps the same order and meaning: "ERR: " becomes the gateway exception, "ERR:0:" becomes an Exception with the text after the prefix, and anything else not starting with "ID: " becomes an Exception with the whole reply. The download and the interpretation sit in one try. A network error for one number is therefore recorded against that number, and the loop continues. I prefer a helper that returns an exception over throwing inside the try and catching it a line later, which would read oddly.

For the bulk gateway path I split the reply on carriage returns and newlines, dropping empty entries. For each line a second helper cuts off a trailing " To: number" part and hands back the number separately. A status starting with "ID: " is success. A status starting with "ERR: " becomes the gateway exception. Anything else becomes an Exception with the status text. If a failing line carries no number, it describes the whole request, such as an authentication error or a single-recipient error. I throw it directly, as today. A reply with no lines at all now gives an Exception saying the gateway returned an empty reply, instead of an out-of-range error. For the example reply above the new code records 222 with "Cannot route message". The gateway exception strips exactly the ten characters of "ERR: 114, ". It then throws the combined exception for 1 of 3 destinations.

The gateway exception's constructor becomes tolerant: it uses Substring(10) only when the reply is longer than ten characters, and otherwise keeps the reply whole. For every reply longer than ten characters, the text stays the same.

A few edge cases need thought. On the server path a bad password now fails once per number instead of once overall. The combined message then lists the same reason for each number, which is noisy but accurate. On the bulk path the number named in a failure is whatever the gateway echoes back, which may differ slightly from the cleaned destination. I report it as received rather than guess a mapping. If a reply mixes "ID: " lines with a failing line that carries no number, I throw that line's error at once, because it cannot be tied to a recipient. On the program path nothing changes for a working program: Process.Start runs once per destination as before, with the same parameters.

One new import is needed, System.Collections.Generic, for List and KeyValuePair. Nothing public changes. The new exception and helpers are private, and the constructors, properties and Description are untouched. The configuration fields the tests set keep their meaning.

A test should pin several things down. With the classic method and two destinations, both destinations must reach the output file, as before. A program path that cannot start, combined with two destinations, must produce one exception whose message counts 2 of 2 destinations. With one destination, the original exception type must still surface. Reply parsing is best tested through the two helpers, if they are reachable by reflection. Otherwise it can go through a local HTTP listener, covering a multi-line reply with one "ERR:" line, an empty reply, and a bare "ERR: 1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Text;
@@ -100,6 +101,56 @@
 			quoted.Append('"');
 			return quoted.ToString();
 		} // QuoteArgument
+
+		/// <summary>
+		/// Reports the destinations an SMS could not be delivered to.
+		/// Does nothing when every destination succeeded.
+		/// </summary>
+		/// <param name="failures">failed destinations with the reason of each failure</param>
+		/// <param name="attempted">number of destinations the SMS was sent to</param>
+		private static void ThrowFailures(List<KeyValuePair<string, Exception>> failures, int attempted)
+		{
+			if (failures.Count == 0)
+				return;
+			if (attempted == 1)
+				throw failures[0].Value;
+			throw new SmsDeliveryException(failures, attempted);
+		} // ThrowFailures
+
+		/// <summary>
+		/// Splits a gateway reply line of the form "status To: destination"
+		/// into the status and the destination it refers to.
+		/// </summary>
+		/// <param name="line">reply line</param>
+		/// <param name="destination">destination named by the line, or null</param>
+		/// <returns>status part of the line</returns>
+		private static string SplitDestination(string line, out string destination)
+		{
+			int index = line.LastIndexOf(" To: ", StringComparison.Ordinal);
+			if (index < 0)
+			{
+				destination = null;
+				return line;
+			}
+			destination = line.Substring(index + 5).Trim();
+			return line.Substring(0, index);
+		} // SplitDestination
+
+		/// <summary>
+		/// Interprets the reply of the SMS server for a single destination.
+		/// </summary>
+		/// <param name="responce">reply text</param>
+		/// <returns>the error described by the reply, or null when the SMS was accepted</returns>
+		private static Exception ReplyError(string responce)
+		{
+			if (responce.StartsWith("ERR: ", StringComparison.Ordinal))
+				return new ClickatellSmsException(responce);
+			if (responce.StartsWith("ERR:0:", StringComparison.Ordinal))
+				return new Exception(responce.Substring(6));
+			if (!responce.StartsWith("ID: ", StringComparison.Ordinal))
+				return new Exception(responce);
+			return null;
+		} // ReplyError
 		#endregion
 
 		// =====================================================================
@@ -240,6 +291,7 @@
 		/// </summary>
 		private void SendClassic()
 		{
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
 			foreach (string destination in this.destinations)
 			{
 				if (String.IsNullOrEmpty(Config.ApplicationPath))
@@ -252,8 +304,16 @@
 				string text = QuoteArgument(this.message);
 				param = param.Replace("\"[text]\"", text);
 				param = param.Replace("[text]", text);
-				Process.Start(Config.ApplicationPath, param);
-			}//for
+				try
+				{
+					Process.Start(Config.ApplicationPath, param);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new KeyValuePair<string, Exception>(destination, ex));
+				}
+			}//for
+			ThrowFailures(failures, this.destinations.Length);
 		} // SendClassic
 
 		/// <summary>
@@ -277,10 +337,30 @@
 
 			Uri uri = new Uri("http://api.clickatell.com/http/sendmsg");
 			string responce = webClient.UploadString(uri, postData.ToString());
-			if (responce.Substring(0, 5) == "ERR: ")
-				throw new ClickatellSmsException(responce);
-			if (responce.Substring(0, 4) != "ID: ")
-				throw new Exception(responce);
+			string[] lines = responce.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length == 0)
+				throw new Exception("The SMS gateway returned an empty reply.");
+
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+			foreach (string line in lines)
+			{
+				string destination;
+				string status = SplitDestination(line, out destination);
+				if (status.StartsWith("ID: ", StringComparison.Ordinal))
+					continue;
+
+				Exception error;
+				if (status.StartsWith("ERR: ", StringComparison.Ordinal))
+					error = new ClickatellSmsException(status);
+				else
+					error = new Exception(status);
+
+				// a failure not tied to a destination concerns the whole request
+				if (destination == null)
+					throw error;
+				failures.Add(new KeyValuePair<string, Exception>(destination, error));
+			}//for
+			ThrowFailures(failures, this.destinations.Length);
 		} // SendClickatell
 
 		/// <summary>
@@ -293,6 +373,7 @@
 			if (String.IsNullOrEmpty (Config.HermesPassword))
 				throw new AlertConfigurationException ("The SMS service password has not been set.");
 
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>> ();
 			foreach (string destination in this.destinations)
 			{
 				StringBuilder sb = new StringBuilder ();
@@ -303,14 +384,19 @@
 				sb.Append ("&message=" + Uri.EscapeDataString (this.message));
 
 				Uri uri = new Uri ("http://webapps.hermes.example/Hermes/SendSMS?" + sb.ToString ());
-				string responce = webClient.DownloadString (uri);
-				if (responce.Substring (0, 5) == "ERR: ")
-					throw new ClickatellSmsException (responce);
-				if (responce.StartsWith ("ERR:0:", StringComparison.Ordinal))
-					throw new Exception (responce.Substring (6));
-				if (responce.Substring (0, 4) != "ID: ")
-					throw new Exception (responce);
-			}//for
+				Exception error;
+				try
+				{
+					error = ReplyError (webClient.DownloadString (uri));
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+				if (error != null)
+					failures.Add (new KeyValuePair<string, Exception> (destination, error));
+			}//for
+			ThrowFailures (failures, this.destinations.Length);
 		} // SendiCodeHermes
 
 		/// <summary>
@@ -318,7 +404,27 @@
 		/// </summary>
 		private class ClickatellSmsException : Exception 
 		{
-			public ClickatellSmsException(string reply) : base(reply.Substring(10)) {}
+			public ClickatellSmsException(string reply) : base(reply.Length > 10 ? reply.Substring(10) : reply) {}
+		}
+
+		/// <summary>
+		/// Raised when an SMS could not be delivered to some of its destinations.
+		/// </summary>
+		private class SmsDeliveryException : Exception
+		{
+			public SmsDeliveryException(List<KeyValuePair<string, Exception>> failures, int attempted)
+				: base(FormatMessage(failures, attempted), failures[0].Value) {}
+
+			private static string FormatMessage(List<KeyValuePair<string, Exception>> failures, int attempted)
+			{
+				StringBuilder text = new StringBuilder();
+				text.AppendFormat("The SMS could not be sent to {0} of {1} destinations.", failures.Count, attempted);
+				foreach (KeyValuePair<string, Exception> failure in failures)
+				{
+					text.AppendFormat(" {0}: {1}", failure.Key, failure.Value.Message);
+				}//for
+				return text.ToString();
+			}
 		}
 
 		#endregion
